Panels give no help to keyboard or gamepad players. When a panel opens, or a child closes and the parent becomes current again, the UI selection stays on a button that is now disabled or hidden, so navigation stops. Panels should be able to opt in to selecting their first usable button.

Today `Open` turns the parent's buttons off, turns its own buttons on and activates the panel. `Close` hands interactivity back to the parent and reactivates it. Neither touches the UI selection. With a mouse that is fine. With keys or a gamepad, though, the selected object is whatever it was before. After `Open` that is a parent button that `Parent.SetSelfButtonInteraction(false)` has just made non-interactable. After `Close` it is a child button that has been disabled and usually deactivated. So arrow keys and submit do nothing until the player clicks. Esc already closes child panels in `Update`, so keyboard use is clearly expected.

I want this to be opt-in through a public `SelectButtonOnOpen` field that defaults to false. Moving the selection makes the button show its highlight, and mouse-driven menus that look fine today should keep their look. A small `SelectFirstButton` helper picks the first entry of `_selfButtons` that is alive, interactable and active in the hierarchy, then hands it to `EventSystem.current.SetSelectedGameObject`. I call it at the end of `Open`, once `gameObject.SetActive(true)` has run, so the buttons are really active. In `Close` I call it on the parent right after the parent's `SetActive`. I considered putting the selection inside `SetSelfButtonInteraction(true)`, but in `Open` that runs before the panel is activated, and the `activeInHierarchy` check would then reject every button. I also chose not to remember and restore the parent's earlier selection, which would need more state. The first button is a predictable default.

Edge cases: `SetCustomButtonInteraction` fires inside `SetSelfButtonInteraction(true)`, before the selection call, so a listener that disables some buttons is respected. If there is no event system, or no button qualifies, nothing changes. `_selfButtons` is always filled by then, because `SetSelfButtonInteraction` runs first on both paths. If `Open` returns early because the parent is not current, no selection happens. A test should open a child from a current parent with the flag on and check that the child's first interactable button is selected. After Esc, the parent's first button should be selected.

Example: a child panel with buttons A (interactable) and B, flag on, opened while the parent's button P is selected. Today the selection stays on P, which is now non-interactable. With the flag it moves to A. Closing the child with the parent's flag on selects the parent's first interactable button instead of leaving A selected on a deactivated object.

@@ -65,6 +65,21 @@
 				Close();
 			}
 		}
+		// When set, opening the panel or returning to it from a child moves the UI selection to its
+		// first usable button, so keyboard and gamepad navigation keep working.
+		public bool SelectButtonOnOpen;
+
+		void SelectFirstButton()
+		{
+			var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			if (!SelectButtonOnOpen || eventSystem == null)
+				return;
+
+			var first = _selfButtons.FirstOrDefault(b => b && b.interactable && b.gameObject.activeInHierarchy);
+			if (first)
+				eventSystem.SetSelectedGameObject(first.gameObject);
+		}
+
 		public void Open()
 		{
 			if (Parent != null && !Parent.IsCurrent)
@@ -79,6 +94,7 @@
 			SetSelfButtonInteraction(true);
 			gameObject.SetActive(true);
 			IsActive = true;
+			SelectFirstButton();
 
 		}
 
@@ -95,6 +111,7 @@
 				Parent.SetSelfButtonInteraction(true);
 				Parent.IsActive = true;
 				Parent.gameObject.SetActive(Parent.IsActive);
+				Parent.SelectFirstButton();
 			}
 
 		}
